Every connection that a riser network entry creates comes from one particular enclosure in the project, but that enclosure is forgotten as soon as the connection exists. Two connections of the same network kind therefore look identical, and report code has to rely on list position to decide which one belongs to which device. A network connection should say which enclosure it was made for. A network entry should be able to give the connections, the position and the drawing geometry that belong to a given enclosure. Existing ways of reading connections must behave as they do today.

A network entry fills its connection list by scanning the project's enclosures. Each of the five methods that do this filters the enclosures and then calls ForEach with a lambda that receives the matching enclosure as proc. The lambda ignores proc and adds new RiserNetworkConnection with only a NetworkConnectionType. The enclosure is known at exactly that moment and is dropped immediately afterwards, which is the cause of the gap.

What remains on the connection is its list of connection types and, once something is attached, connectedItem. Before anything is attached, two connections of the same kind hold equal data. A caller that has an enclosure and wants its line can only assume that the list order matches some order of its own. That assumption is easy to break, because nothing on the connection can confirm it.

Take a cellular network in a project with two matching gateways, A first and B second. Today AddCellularConnections produces two connections, both carrying NetworkConnectionType.CellularNetwork, and neither leads back to A or B. With the change, the first connection has SourceEnclosure equal to A and the second has SourceEnclosure equal to B. The number of connections and their order are the same as before, because the filters and the scan do not change.

I store the enclosure on the connection itself rather than in a parallel list or dictionary on the network entry. A second collection would have to stay in step with connections, and that is the same kind of positional dependency I want to remove. The connection also travels out through GetConnections, so a property on it serves callers that never go back to the network entry.

The existing constructor of RiserNetworkConnection stays, because other code may create a connection from a network type alone. A second constructor takes the enclosure too and chains to the first, so the type is still recorded in one place. A connection made the old way has a null SourceEnclosure, and the property comment says so.

SourceEnclosure and connectedItem are different facts, and I keep them apart. The source is fixed when the connection is built, while the connected item arrives later through Connect. I considered making Connect refuse a view that belongs to a different enclosure, but that would change which connections get attached in reports that work today. Callers can now make that comparison themselves if they want it.

Matching lives on the connection as IsBuiltFor and uses the enclosure's own Equals, so it follows whatever identity the domain object defines. It returns false for a null argument. Without that rule, a null enclosure would need its own treatment against connections whose source is also null, and a missing enclosure should never select a line.

Comparing the network kind needs more care. RiserAnnotationVisualProvider compares a connection type with NetworkConnectionType.CellularNetwork using the equality operator, so the kinds are treated as distinct shared instances. I compare by reference in IsOfNetworkType, so the answer does not depend on how the base ConnectionType might define equality for instances built from the same parent.

On the network entry, a GetConnections overload returns every connection built for one enclosure, whatever its kind. The filters in the five methods are separate, and nothing in them states that an enclosure can match only one, so an entry that uses several of them may hold more than one connection for the same device. Returning a sequence covers none, one and several. It is typed as RiserNetworkConnection, so the caller can read SourceEnclosure without a cast.

Because of that possible overlap, GetConnectionIndex takes both the enclosure and the network kind. In the example above, asking for B with CellularNetwork gives 1, and asking for A gives 0. Asking for B with ViveNetwork gives -1, because the enclosure is known but has no line of that kind. If the same pair occurred twice, the lower index would win. The returned number is a position in the full list, not in a filtered one, because that is what the index-based GetConnectionInfo expects.

Geometry by enclosure is a new GetConnectionInfo overload that finds the index and passes it to the existing method. I do not repeat the calculation of Bounds and BoundsOffset, so both routes give the same rectangle and margins for the same connection. In the example, asking for B returns what index 1 returns. When there is no match, the overload throws an ArgumentException that names the enclosure parameter, which tells the caller more than a complaint about index -1 would. A caller that expects misses can check GetConnectionIndex first.

The new lookups all read the Connections property and not the field behind it. That property calls CreateConnections when the list is still null, so asking for an enclosure's geometry works even as the first request on a fresh entry. The list is still built only once, so an enclosure that joins the project after that first read has no connection in this entry and gives -1. That matches how GetConnections already behaves, and I leave it alone.

The overloads cannot capture existing calls. GetConnections without arguments still resolves to the old method, and an integer index does not convert to an Enclosure. The one assumption about other code is that the elements returned by GetAllEnclosures are typed as Enclosure. That is probably so, since the lambdas read enclosure members from them, but the build has to confirm it. A connection now also keeps a reference to its enclosure for as long as the entry lives, which should matter little for a report over a loaded project.

Tests should build a network entry over a project with two matching enclosures and pin that SourceEnclosure follows the scan order, and that both indexes come back correctly. They should cover the -1 result for a wrong kind and for a null enclosure, the ArgumentException from the geometry overload, and an empty sequence from GetConnections for an unrelated enclosure. One more test should compare the geometry obtained by enclosure with the geometry obtained by index. The file's header comment also needs to mention that connections remember their enclosure and can be chosen by it.

@@ -3,8 +3,9 @@
  * connections that join networks to processors. A device entry ranks itself by device kind, then
  * composes its drawing once into the shared page-model cache and recurses into its children. A
  * network entry builds one connection for each matching enclosure in the project the first time
- * its connections are read. It then reports the geometry of a chosen connection from its own
- * drawing data and its parent's margins. Link and connection data classes wrap either a real link
+ * its connections are read, and each connection remembers the enclosure it was built for. It then
+ * reports the geometry of a connection, chosen by index or by enclosure, from its own drawing data
+ * and its parent's margins. Link and connection data classes wrap either a real link
  * or a placeholder so that both can be sorted and drawn the same way.
  */
 using System.Collections.Generic;
@@ -411,6 +412,45 @@
         }
 
         /// <summary>
+        /// Also records the enclosure that the connection is built for, so that the connection can
+        /// be found again by that enclosure.
+        /// </summary>
+        public RiserNetworkConnection(NetworkConnectionType connectionType, Enclosure sourceEnclosure)
+            : this(connectionType)
+        {
+            SourceEnclosure = sourceEnclosure;
+        }
+
+        /// <summary>
+        /// The enclosure that put this connection on the network, or null when the connection was
+        /// created from a network type alone. It is fixed at construction and does not depend on
+        /// the view that Connect attaches later.
+        /// </summary>
+        public Enclosure SourceEnclosure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the connection was built for the given enclosure. A null enclosure matches
+        /// nothing, not even a connection that has no source enclosure.
+        /// </summary>
+        public bool IsBuiltFor(Enclosure enclosure)
+        {
+            return enclosure != null && enclosure.Equals(SourceEnclosure);
+        }
+
+        /// <summary>
+        /// Compares by reference, because the network kinds are separate instances that share the
+        /// same parent type.
+        /// </summary>
+        public bool IsOfNetworkType(NetworkConnectionType connectionType)
+        {
+            return connectionTypes.Any(type => ReferenceEquals(type, connectionType));
+        }
+
+        /// <summary>
         /// True only until a Connect call attaches an item; after that the connection reports
         /// itself as full.
         /// </summary>
@@ -549,6 +589,38 @@
         public IEnumerable<IConnection> GetConnections()
         {
             return Connections;
+        }
+
+        /// <summary>
+        /// Every connection that was built for the given enclosure, in index order. The sequence
+        /// is empty when the enclosure is not on this network, and holds more than one entry when
+        /// the enclosure matched several network kinds.
+        /// </summary>
+        public IEnumerable<RiserNetworkConnection> GetConnections(Enclosure enclosure)
+        {
+            return Connections.OfType<RiserNetworkConnection>().Where(connection => connection.IsBuiltFor(enclosure));
+        }
+
+        /// <summary>
+        /// Position, among all connections of this entry, of the first connection of the given
+        /// network kind that was built for the enclosure; -1 when there is none. The result can be
+        /// passed to GetConnectionInfo as the connection index.
+        /// </summary>
+        public int GetConnectionIndex(Enclosure enclosure, NetworkConnectionType connectionType)
+        {
+            for (int index = 0; index < Connections.Count; index++)
+            {
+                var connection = Connections[index] as RiserNetworkConnection;
+
+                if (connection != null
+                    && connection.IsBuiltFor(enclosure)
+                    && connection.IsOfNetworkType(connectionType))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void CreateConnections()
@@ -601,7 +673,7 @@
                     enclosure.ObservableProcessors.Count > 0)
                 || (enclosure.ModelInfo.IsLimelightGateway() && !enclosure.IsLimelightCellularGateway())
                 ).ForEach((proc) => 
-                    connections.Add(new RiserNetworkConnection(NetworkConnectionType.GulliverNetwork)));
+                    connections.Add(new RiserNetworkConnection(NetworkConnectionType.GulliverNetwork, proc)));
         }
 
         /// <summary>
@@ -610,19 +682,19 @@
         private void AddCellularConnections()
         {
             Project.Fetch().GetRootArea().GetAllEnclosures().Where(enclosure => enclosure.IsLimelightCellularGateway()).ForEach((proc) =>
-                connections.Add(new RiserNetworkConnection(NetworkConnectionType.CellularNetwork)));
+                connections.Add(new RiserNetworkConnection(NetworkConnectionType.CellularNetwork, proc)));
         }
 
         private void AddViveConnections()
         {
             Project.Fetch().GetRootArea().GetAllEnclosures().Where(enclosure => enclosure.ModelInfo.EnclosureInfo.EnclosureType.IsEnergyTriPakHub()).ForEach(proc => 
-                connections.Add(new RiserNetworkConnection(NetworkConnectionType.ViveNetwork)));
+                connections.Add(new RiserNetworkConnection(NetworkConnectionType.ViveNetwork, proc)));
         }
 
         private void AddOblaniaConnections()
         {
             Project.Fetch().GetRootArea().GetAllEnclosures().Where(enclosure => enclosure.ModelInfo.IsOblaniaHub()).ForEach(proc => 
-                connections.Add(new RiserNetworkConnection(NetworkConnectionType.OblaniaNetwork)));
+                connections.Add(new RiserNetworkConnection(NetworkConnectionType.OblaniaNetwork, proc)));
         }
 
         /// <summary>
@@ -631,7 +703,7 @@
         private void AddMyRoomNetworkConnection()
         {
             Project.Fetch().GetRootArea().GetAllEnclosures().Where(enclosure => enclosure.HasMyRoomProcessor).ForEach(proc =>
-                connections.Add(new RiserNetworkConnection(NetworkConnectionType.MyRoomNetwork)));
+                connections.Add(new RiserNetworkConnection(NetworkConnectionType.MyRoomNetwork, proc)));
         }
 
         /// <summary>
@@ -671,6 +743,24 @@
         }
 
         /// <summary>
+        /// Geometry of the connection of the given network kind that was built for the enclosure.
+        /// The lookup builds the connections when they do not exist yet, so this can be the first
+        /// call on the entry. Throws ArgumentException when the enclosure has no such connection;
+        /// GetConnectionIndex tells beforehand whether there is one.
+        /// </summary>
+        public RiserConnectionInfo GetConnectionInfo(Enclosure enclosure, NetworkConnectionType connectionType, bool isCrossCellConnection)
+        {
+            int connectionIndex = GetConnectionIndex(enclosure, connectionType);
+
+            if (connectionIndex < 0)
+            {
+                throw new ArgumentException("Network has no connection of the given type for this enclosure", "enclosure");
+            }
+
+            return GetConnectionInfo(connectionIndex, isCrossCellConnection);
+        }
+
+        /// <summary>
         /// Unlike a device entry, this does not check the cache first, so each call composes the
         /// network drawing again and replaces the stored one. The same negated-minimum offset puts
         /// the drawing's lowest corner at the origin.
